A match can arrive with no saved turn state, for example when the other side never finished a first turn. Today the handlers for loading an existing match and for a match ending pass that empty or missing payload on as if it were real state. A missing payload throws and leaves the game paused. An empty one loads and scores a board that does not exist. Both should be handled sensibly.

Both match coroutines turn the hub's payload into a string with Encoding.UTF8.GetString(Game.GameHub.match.Data) and never look at what came back. In EndMatch, anything that is not "Quit" or "TotalDefeat" falls into the else branch. That branch starts LoadMatch with the string and calls Game.DialogScore.ShowScore() straight away. In SetupExistingMatch the string always goes to LoadMatch. An empty byte array gives "". The game then asks the state manager to rebuild a board from nothing and, at match end, shows a score for it. A null Data array makes GetString throw ArgumentNullException inside the coroutine. In SetupExistingMatch that happens after AddPauseTask and before RemovePauseTask, so the pause task is never removed. In EndMatch it means the MPGameEnded and MultiPlayerGameRunning flags are never updated.

For EndMatch, an empty payload at the end means no turn state was ever saved, so there is nothing to load or score. I treat it like the premature-ending marker. It shows the existing "PrematureEnding" message, waits, returns to the menu, clears the match and sets both flags, the same way the marker branch already does. The wait is three seconds, matching how long the message is shown. Reusing that localization key avoids inventing a new string that may not have translations. I could have folded the empty case into the existing marker condition, but that would pull it into the six-second wait. It would also blur the marker check, so a separate branch ahead of it reads more clearly. The comment describing the payload's possible forms has to mention the empty case.

For SetupExistingMatch, an empty payload on the first load means the match exists but nobody has set up a board yet. The sensible outcome is what SetupNewMatch does: call Game.StartMultiPlayer() and start GameStateManager.SaveMatch(false). At that point MultiPlayerGameRunning is still false on the first load, because the flag is only set a few lines later. That lets me tell the two cases apart. If a game is already running and an empty payload arrives, restarting would wipe the board in play, so in that case I skip the load and keep the current state. A non-empty payload goes to LoadMatch exactly as before. SetupProfilePictures, the flag change and RemovePauseTask then run as they do now.

Examples: with Data as an empty array, EndMatch today reaches LoadMatch("") and the score dialog. With the change it shows "PrematureEnding", waits 3 seconds and returns to the menu with MPGameEnded true and MultiPlayerGameRunning false. With Data null, SetupExistingMatch today throws and the pause task labelled "GameHubEvents: SetupExistingMatch" stays registered. With the change a fresh multiplayer board starts and the pause task is removed at the end. A payload such as "Quit" or real turn state behaves exactly as it does now.

Tests should pin down these cases: null and empty Data in both coroutines, the first load versus a later load with an empty payload, and that non-empty payloads still reach LoadMatch unchanged. It should also be checked that StartMultiPlayer is probably safe to call while the title dialog is still up, since SetupNewMatch already calls it in that state.

@@ -119,10 +119,21 @@
 	{
 	  if(!Game.GameHub.MPGameEnded && Game.GameHub.MultiPlayerGameRunning)
 	  {
-	    // The match payload is either one of the two marker strings checked below or serialized
-	    // turn state that is handed to LoadMatch.
-	    string _data = Encoding.UTF8.GetString(Game.GameHub.match.Data);
-		if(_data == "Quit" || _data == "TotalDefeat")
+	    // The match payload is empty, one of the two marker strings checked below, or serialized
+	    // turn state that is handed to LoadMatch. An empty or missing payload means no turn was
+	    // ever saved, so there is no state to load or score and the match simply ends.
+	    byte[] _bytes = Game.GameHub.match.Data;
+	    string _data = (_bytes == null) ? "" : Encoding.UTF8.GetString(_bytes);
+		if(_data.Length == 0)
+		{
+		  Game.Message.Converse(Game.Localize("PrematureEnding"),3);
+		  yield return new WaitForSeconds(3F);
+		  BackToMenu();
+		  Game.GameHub.match = null;
+		  Game.GameHub.MPGameEnded = true;
+	      Game.GameHub.MultiPlayerGameRunning = false;
+		}
+		else if(_data == "Quit" || _data == "TotalDefeat")
 		{
 		  if(_data=="Quit") 
 		  {
@@ -183,7 +194,19 @@
 			DialogMultiPlayerShowHide.Hide();
 			Game.GameHub.MPGameEnded = false;
 		    }
-		    StartCoroutine(Game.GameStateManager.LoadMatch(Encoding.UTF8.GetString(Game.GameHub.match.Data)));
+		    byte[] _bytes = Game.GameHub.match.Data;
+		    string _state = (_bytes == null) ? "" : Encoding.UTF8.GetString(_bytes);
+		    if(_state.Length > 0)
+		    {
+			StartCoroutine(Game.GameStateManager.LoadMatch(_state));
+		    }
+		    else if(!Game.GameHub.MultiPlayerGameRunning)
+		    {
+			// No turn has been saved yet, so start a fresh board the way a new match does.
+			// A running game keeps its board when an empty payload arrives.
+			Game.StartMultiPlayer();
+			StartCoroutine(Game.GameStateManager.SaveMatch(false));
+		    }
 			SetupProfilePictures();
 		    // The flag is still false only on the first load. Setting it here makes later loads
 		    // skip both the fade and the title hiding.
